Two shell users that differ only in their forwarded ports compare as equal, because `Equals` never looks at `port_forwarding_ports`. Any code that compares a freshly fetched profile with a held one therefore misses a change to the forwarded ports. That is the field the forwarding and port-editing screens depend on. Equality should also take the forwarded port list into account, with the comments saying so.

`Equals` checks `DeviceLimit`, `Email`, `EmailVerified`, `HasUsablePassword`, `InstallCommand`, `InstallToken` and `Name`, and nothing else. `ForwardingPorts` is left out on purpose, and its doc comment says so. But the rest of the program treats this list as the most behaviour-relevant part of a shell user. The forwarding handler decides from `ForwardingPorts` whether a remote port may be forwarded at all. It treats an empty list, a single `-1`, and a list of concrete ports differently. The port edit page renders the same three cases. A profile whose allowed ports changed on the server is still "equal" to the old one, so any change detection built on `Equals` silently keeps stale port permissions. That is a logic bug in the comparison, not a matter of style.

The list needs a value comparison. `List<long>` does not override `Equals`, so calling `otherObj.ForwardingPorts.Equals(ForwardingPorts)` would compare references. It would make almost every deserialized pair unequal, and it would also throw when the other side's list is null. `string.Equals` has no list counterpart, so I add a small private static helper in the class. It returns true for the same reference, including two nulls. It returns false if exactly one side is null or the counts differ. Otherwise it compares element by element. I compare in order instead of as a set. That keeps the helper simple and avoids allocating sorted copies. The server sends one list per user, and the worst effect of a mere reordering is one extra "changed" signal, which is harmless. A plain loop is enough, so the file needs no new `using`.

Edge cases are as follows. Two users that have gone through `ClearForSending` both have `ForwardingPorts` set to null, so they still compare equal when their names match, exactly as today. A user with a null list and one with an empty list now differ. That is correct, because the callers distinguish "no list" from "empty list". The `-1` sentinel is just an element and compares like any other value. Non-`RESTShellUser` arguments, including null, still fall through to `base.Equals`, which is untouched. Two comments become false and have to be mended: the summary on `ForwardingPorts`, and the summary on `Equals`, whose null rule now also covers the list.

For example, take two users with identical scalar fields, one with ports [22, 80] and the other with [22]. Today `Equals` returns true. Afterwards the helper sees counts 2 and 1 and returns false, so `Equals` is false. Two users that both carry [-1] give true before and after. A test should pin these down. It should cover equal lists, different lengths, the same length with a differing element, one side null, both sides null, and two cleared users with the same name still being equal.

This does make equality stricter, so any caller that relied on ports being ignored would now see inequality. No caller appears to compare users for that reason, and the forwarding logic clearly wants port changes noticed, so I accept the stricter result.

@@ -30,8 +30,8 @@
         public int? DeviceLimit { get; set; }
 
         /// <summary>
-        /// Not part of Equals, so two users that differ only in their forwarded ports compare
-        /// equal.
+        /// Part of Equals, compared element by element in order, so two users that differ only
+        /// in their forwarded ports do not compare equal. A null list only equals another null.
         /// </summary>
         [JsonProperty("port_forwarding_ports")]
         public List<long> ForwardingPorts { get; set; }
@@ -47,10 +47,26 @@
             ForwardingPorts = null;
         }
 
+        // List<long> has no value equality of its own, so compare the ports element by element.
+        private static bool PortsEqual(List<long> first, List<long> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
-        /// Compares field by field, and two nulls count as equal for both the nullable and the
-        /// string checks. Any other type, including null, goes to object equality, which is false
-        /// for null.
+        /// Compares field by field, and two nulls count as equal for the nullable, the string and
+        /// the port list checks. Any other type, including null, goes to object equality, which is
+        /// false for null.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -67,7 +83,8 @@
                     otherObj.HasUsablePassword.Equals(HasUsablePassword) &&
                     string.Equals(otherObj.InstallCommand, InstallCommand) &&
                     string.Equals(otherObj.InstallToken, InstallToken) &&
-                    string.Equals(otherObj.Name, Name))
+                    string.Equals(otherObj.Name, Name) &&
+                    PortsEqual(otherObj.ForwardingPorts, ForwardingPorts))
                     return true;
                 return false;
             }
